A layer clips its children exactly at its clipping area, so an item that grows when focused is cut at the edges unless the caller works out a larger area itself. Let a layer carry an extra visible allowance around the clipping area, set separately for horizontal and vertical, without changing the area the caller reads back. It defaults to none, takes effect at once while clipping is enabled, and refuses negative or non-finite amounts. Also, clearing the clipping area while clipping is enabled must stop the clipping; today the old rectangle stays in force.

The layer keeps two pieces of clipping state, `clippingEnable` and `clippingBox`, and pushes a rectangle into `binderActor.Clip` from two different setters. Both build the same `HaloBinder.Vector4<float>` straight from `clippingBox.X`, `clippingBox.Y`, `clippingBox.W` and `clippingBox.H`. The rectangle the binder receives is therefore always the caller's box, to the unit. Nothing lets a caller say that the content belongs to this box but may stick out a little.

That matters for a focus-driven screen. A row of items sits in a box, the focused item is scaled up about its centre, and its outer edges pass the box by a few units. With the present setters those edges are cut. The only remedy is to assign a larger `ClippingBox`, and then the property no longer holds the layout area, so whoever reads it back has to undo the enlargement.

The second weakness is in the `ClippingBox` setter. It touches the binder only when `this.clippingEnable && this.clippingBox != null`. Assigning null while clipping is enabled stores the null and does nothing else, so the rectangle sent earlier stays on the binder actor. The property then says there is no area while children are still cut to the old one. An allowance computed from the box makes this worse, because there would be no box left to compute from.

Both points have one cause: each setter decides for itself what to send. If I add two more inputs and keep that pattern, the rectangle gets built in four places and the null case has to be remembered in each. I would rather have one private method, `ApplyClipping`, that looks at the whole state and assigns either null or the computed rectangle. The setters then only store their value and ask for it to be applied.

For the public side I choose two read/write properties, `ClippingOverhangX` and `ClippingOverhangY`. Properties match how `ClippingEnable` and `ClippingBox` are already offered, and they work in an object initializer. I consider four separate sides, but growth about a centre is equal left and right and equal above and below, so one amount per axis covers the need with half the surface. If a one-sided case appears later, it can be added without breaking these two.

Another option is to write the enlarged values into the stored `ClipArea`. I reject it because the caller owns that object and may hold a reference to it or share it between layers; changing it behind their back would also compound each time the clip is applied again. Keeping the overhang in its own fields and combining only at the moment of sending leaves the box as the caller gave it, and applying twice gives the same answer.

The arithmetic is small but easy to get half right. Extending on both sides moves the origin back by the overhang and grows the size by twice the overhang. Take a box with X 100, Y 200, W 600 and H 300, clipping enabled. The present lines send 100, 200, 600, 300. With a horizontal overhang of 20 and a vertical one of 15, the new method sends 80, 185, 640, 330. The right edge goes from 700 to 720 and the bottom edge from 500 to 515, matching the 20 and 15 gained on the left and top.

With both overhangs at their default of 0 the same box still gives 100, 200, 600, 300, so a layer that never uses the feature gets the rectangle it gets now. The program creates layers with the plain `new Layer()`, the stage's default layer among them, and those start with clipping off and no overhang. The constructor needs no new argument, and no caller has to adapt.

For the null case, take the same box on an enabled layer and then assign null to `ClippingBox`. Under the present condition the setter skips the binder, which keeps 100, 200, 600, 300. Under the new code the setter calls `ApplyClipping`, which finds no box and assigns null to `binderActor.Clip`. That is the same assignment the `ClippingEnable` setter already uses to switch clipping off, so I rely on no new binder behaviour. Assigning a box again afterwards brings the clip back with the overhang included.

The order of assignments must not matter. An overhang set while clipping is off is only stored, because the setters of the box and of the overhangs call `ApplyClipping` only when `clippingEnable` is true. Turning clipping on later reads everything stored so far. One small difference is that enabling a layer that has no box now assigns null to the binder, where today that path assigns nothing. With clipping just switched on, there should be no rectangle there to lose, so I accept that in exchange for a method with no special entry conditions.

I restrict the overhang to finite values from zero upwards. A negative one would turn the feature into an inset, and a large inset would yield a negative width whose meaning to the binder I would have to guess. NaN would spread into all the sums for its axis, and infinity makes a useless origin. Throwing `ArgumentOutOfRangeException` before storing means a bad value leaves the previous overhang and the current clip untouched. `System` is already imported for that type.

A box with zero width is worth a thought. With a horizontal overhang of 20 it becomes a strip 40 wide, so somebody who shrinks the box to nothing to hide the children would still see a strip. I leave this as plain arithmetic, since the overhang is described as an extension of the box and a jump at exactly zero would look odd in a shrinking animation. Such a caller can set the overhang back to 0.

The documentation has to follow. The class summary should mention the allowance next to the sentence on clipping, and the remarks on `ClippingBox` should say what null means, because that becomes dependable behaviour. The object dump prints position, size and colour but not the clip, and I keep its text as it is: something may be reading that output, and nothing in this need calls for changing it.

A test should pin down the numbers above: the rectangle for the sample box with no overhang and with 20 and 15, and `ClippingBox` still returning the values that were assigned. It should also cover null while enabled followed by a fresh box, an overhang set before and after enabling, and rejection of -1, NaN and infinity with the old value kept. Whether a test can read the clip back from the binder actor still has to be checked; if not, the property values and the exceptions remain testable.

@@ -8,6 +8,7 @@
     /// Layer inherited by the Actor class is a container for Halo contents such as View, Image, Text, etc.
     /// It can be added/removed from a stage. The layer has builil-in clipping feature and can enable
     /// clipping to ensure its children not to be visible from the outside of the layer.
+    /// The clipping area can be given an overhang, so that children growing on focus are not cut at its edges.
     /// </summary>
 	public class Layer : Actor
     {
@@ -20,6 +21,16 @@
         /// Clipping area
         /// </summary>
         private ClipArea clippingBox = null;
+
+        /// <summary>
+        /// Extra visible amount on the left and on the right of the clipping area
+        /// </summary>
+        private float clippingOverhangX = 0.0f;
+
+        /// <summary>
+        /// Extra visible amount above and below the clipping area
+        /// </summary>
+        private float clippingOverhangY = 0.0f;
 
         /// <summary>
         /// Constructor
@@ -142,16 +153,7 @@
             set
             {
                 this.clippingEnable = value;
-                if (!this.clippingEnable)
-                {
-                    // If clippingEnable flag is set to false, all clippings of children should be unset.
-                    binderActor.Clip = null;
-                }
-                else if (this.clippingBox != null)
-                {
-                    // set clipping
-                    binderActor.Clip = new HaloBinder.Vector4<float>(clippingBox.X, clippingBox.Y, clippingBox.W, clippingBox.H);
-                }
+                ApplyClipping();
             }
         }
 
@@ -160,6 +162,7 @@
         /// <para>If the clipping area is defined, children of the container can be cliped to be visible on the clipping area.</para>
         /// <para>For this to be done, default of clippingEnable must be set to true.</para>
         /// <para>The operation considers the containment relationship.</para>
+        /// <para>If it is null, nothing is clipped even while ClippingEnable is true.</para>
         /// </summary>
         public ClipArea ClippingBox
         {
@@ -170,9 +173,55 @@
             set
             {
                 this.clippingBox = value;
-                if (this.clippingEnable && this.clippingBox != null)
+                if (this.clippingEnable)
                 {
-                    binderActor.Clip = new HaloBinder.Vector4<float>(clippingBox.X, clippingBox.Y, clippingBox.W, clippingBox.H);
+                    ApplyClipping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal overhang of the clipping area
+        /// <para>Children stay visible up to this amount beyond the left and the right edge of ClippingBox.</para>
+        /// <para>ClippingBox itself is not changed. Default is 0.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public float ClippingOverhangX
+        {
+            get
+            {
+                return this.clippingOverhangX;
+            }
+            set
+            {
+                CheckOverhang(value);
+                this.clippingOverhangX = value;
+                if (this.clippingEnable)
+                {
+                    ApplyClipping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical overhang of the clipping area
+        /// <para>Children stay visible up to this amount beyond the top and the bottom edge of ClippingBox.</para>
+        /// <para>ClippingBox itself is not changed. Default is 0.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public float ClippingOverhangY
+        {
+            get
+            {
+                return this.clippingOverhangY;
+            }
+            set
+            {
+                CheckOverhang(value);
+                this.clippingOverhangY = value;
+                if (this.clippingEnable)
+                {
+                    ApplyClipping();
                 }
             }
         }
@@ -198,5 +247,37 @@
             sb.Append($"[bg_color:\"#{this.Color.R.ToString("x2")}{this.Color.G.ToString("x2")}{this.Color.B.ToString("x2")}{this.Color.A.ToString("x2")}\"]");
             HaloLogger.LogObjectDump(sb.ToString(), "HALO#_OBJECTDUMP", HaloLogger.LogLevel.LOG_DEBUG);
         }
+
+        /// <summary>
+        /// Set the clip of the binder actor from the current clipping flag, area and overhang
+        /// </summary>
+        private void ApplyClipping()
+        {
+            if (!this.clippingEnable || this.clippingBox == null)
+            {
+                // Without the flag or an area, all clippings of children should be unset.
+                binderActor.Clip = null;
+                return;
+            }
+
+            // The overhang applies to both sides, so the size grows by twice the amount.
+            float x = clippingBox.X - clippingOverhangX;
+            float y = clippingBox.Y - clippingOverhangY;
+            float w = clippingBox.W + 2 * clippingOverhangX;
+            float h = clippingBox.H + 2 * clippingOverhangY;
+            binderActor.Clip = new HaloBinder.Vector4<float>(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Reject an overhang that can not extend the clipping area
+        /// </summary>
+        /// <param name="value">overhang to check</param>
+        private static void CheckOverhang(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Clipping overhang must be a finite value of 0 or more.");
+            }
+        }
     }
 }
